The player's `look` command leaves out pooled entities parked off the screen, and it lists the rest top layer first. `tap` and `scroll` do not follow it. They resolve a path's first step against every active object in the scene and take whichever one the scene search happens to return first.

So `tap btnClose` can reach a button on a pooled popup waiting at 1000, 1000, or one on a window hidden under a popup, instead of the button `look` just printed. Paths should resolve the way `look` shows the screen: objects on the screen first, top layer first, and never into a parked entity.

Today `find` starts with every transform from `UnityEngine.Object.FindObjectsOfType<Transform>()`. It keeps those whose name matches the path's first step and walks down the children for each later step. It then returns `found[0]`. The order of that first list is simply the order in which the scene search hands the transforms back. Nothing in it says which entity an object belongs to, whether that entity is on the screen, or which layer it lies in.

`look` works from a different set. For each layer, top first, it takes `LayerMgr.instance.getEntityList(layer)`, sorts it by `p_Type` and skips null or inactive entities. It also skips entities whose position lies more than 100 from the origin along x or y, because a pooled entity waits parked at 1000, 1000. The paths it prints come from `pathFrom` and are relative to the entity, so they do not name the entity at all.

The user reads a path from `look` and hands it to `tap`, which then looks it up in that much wider set. This is where the two commands part.

Take a pooled notice popup parked at 1000, 1000, still active, and a visible copy of the same popup. Both have a child named `btnClose`. `look` prints the visible one's `btnClose: <UIButton>`. `tap btnClose` gathers both into `found` and takes whichever came first from the scene search. When the parked copy came first, the OnClick goes to it, and the screen does not change.

The same thing happens with no pooling involved. A `btnClose` on a topui popup and another on a ui window beneath it are both matched. Which one answers is arbitrary, though the player would press the one on top.

I want `find` to seek the objects in the order `look` shows them. That means the objects of the on-screen entities come first, top layer first and in the order `look` sorts each layer. After them come the objects that belong to no entity, such as the first scene's `InstallObject`. The objects of a parked entity are never found. Every later step of the path keeps working as now, with `children` and `nthOf`. The `next` list is built by walking `found` in order and appending, so ordering the starting list is enough for `found[0]` to be the topmost match.

I do not want two separate copies of `look`'s rules. The layer array and the parked test should exist once, and `look` should use them too. So the layer order becomes a static `Layers` array and the 100 limit becomes the constant `Parked`, with the comment about the pool moving next to it. `parked(Transform)` holds the position test. `onScreen(layer)` gives a layer's entities as `look` keeps them: deduplicated through the HashSet, sorted by `p_Type` descending, with the null, inactive and parked ones removed. It sorts before it filters, exactly as `look` does now, so `look`'s output stays what it is. `look`'s loop then only walks `onScreen(layer)` and keeps its widget listing and its rule that an empty UI entity is not seen.

For `find`, each transform needs a rank. I walk from the transform up through its parents and check each one's game object for an `Entity` component, using `GetComponent` the way this code already does on game objects. The first ancestor entity that is in the on-screen list gives the rank as its index in that list. If I first meet an entity that is not in the list and is parked, the object is dropped with rank -1. An entity that is neither listed nor parked, such as one nested inside a window, does not decide anything, and the walk goes on upward. If no entity decides, the rank is the count of on-screen entities, which puts objects of no entity after all of them.

`find` collects the transforms into one bucket per rank and concatenates the buckets. This is stable and linear. I prefer it to sorting by rank, because a sort would reorder objects of equal rank for no reason. Within one entity the order does not matter anyway, since `nthOf` already singles out the child by its path.

I considered the other fix the code suggests: making `pathFrom` print the entity name as the first step, so that each path names its entity. That would change every path `look` prints, and any script of commands written against today's output would stop working. It would also still not keep a path out of a parked copy of the same entity, because that copy has the same name. Resolving paths by the screen's order keeps the printed paths as they are and fixes both cases.

I also considered simply dropping every object whose world position lies beyond the limit. But children inside a window can legitimately sit anywhere relative to it. The test belongs to the entity's own position, which is exactly what `look` checks.

There are some edge cases. An entity registered in two layers gets the index of its first, higher appearance, because `IndexOf` returns the first. A first step written as `name#n` still goes through `nthOf` as before. An entity that `look` hides for showing nothing can still be found. That is harmless: if it showed a button, the button would have been listed and the entity not hidden. When no object matches, `find` still returns null, so `tap` and `scroll` print their messages unchanged. The only difference is that a name present only in a parked entity now counts as absent.

A test should pin down three cases. With a parked active entity and a visible one sharing a child name, `tap` of that name reaches the visible one every time. With the same child name in topui and ui entities, the topui one is reached. A path into `InstallObject`, which belongs to no entity, is still found. `look`'s output for a fixed scene should stay identical.

@@ -7,6 +7,10 @@
 static class Program
 {
     const float Frame = 1f / 30f;
+    // the layers, top layer first, as look shows them and find seeks in them
+    static readonly define.LayerType[] Layers = { define.LayerType.topui, define.LayerType.highui, define.LayerType.ui, define.LayerType.fieldui, define.LayerType.field, define.LayerType.tile };
+    // a pooled entity waits far off the screen (E_GameResourceMgr parks it at 1000, 1000)
+    const float Parked = 100f;
 
     static int Main(string[] args)
     {
@@ -74,12 +78,22 @@
         return shown;
     }
 
-    // a path of names, as look prints them: the first step anywhere, each next one a child of the step before;
-    // "name#n" takes the n-th active child of that name
+    // a path of names, as look prints them: the first step anywhere on the screen, each next one a child of the step before;
+    // "name#n" takes the n-th active child of that name. The objects are sought as look shows them: those of the entities
+    // on the screen first, top layer first, then those of no entity; the objects of a pooled entity parked off the screen are never found
     static GameObject find(string path)
     {
+        List<Entity> screen = new List<Entity>();
+        foreach (define.LayerType layer in Layers) screen.AddRange(onScreen(layer));
+        List<GameObject>[] ranked = new List<GameObject>[screen.Count + 1];
+        for (int i = 0; i < ranked.Length; i++) ranked[i] = new List<GameObject>();
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            int r = rank(screen, t);
+            if (r >= 0) ranked[r].Add(t.gameObject);
+        }
         List<GameObject> found = new List<GameObject>();
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) found.Add(t.gameObject);
+        foreach (List<GameObject> objects in ranked) found.AddRange(objects);
         string[] steps = path.Split('/');
         for (int s = 0; s < steps.Length; s++)
         {
@@ -117,6 +131,36 @@
         for (int i = 0; i < go.transform.childCount; i++) yield return go.transform.GetChild(i).gameObject;
     }
 
+    // the entities of a layer on the screen, in the order look shows them, without a pooled one parked off the screen
+    static List<Entity> onScreen(define.LayerType layer)
+    {
+        List<Entity> entities = new List<Entity>(new HashSet<Entity>(LayerMgr.instance.getEntityList(layer).vValuesArray));
+        entities.Sort((a, b) => b.p_Type.CompareTo(a.p_Type));
+        entities.RemoveAll(e => e == null || !e.gameObject.activeInHierarchy || parked(e.transform));
+        return entities;
+    }
+
+    // whether an entity waits in the pool, far off the screen
+    static bool parked(Transform t)
+    {
+        return Mathf.Abs(t.position.x) > Parked || Mathf.Abs(t.position.y) > Parked;
+    }
+
+    // the place of an object in the order find seeks it: the index of the nearest entity on the screen that holds it,
+    // the count of those entities for an object of no such entity, and -1 for an object of an entity parked off the screen
+    static int rank(List<Entity> screen, Transform t)
+    {
+        for (Transform up = t; up != null; up = up.parent)
+        {
+            Entity owner = up.gameObject.GetComponent<Entity>();
+            if (owner == null) continue;
+            int at = screen.IndexOf(owner);
+            if (at >= 0) return at;
+            if (parked(up)) return -1;
+        }
+        return screen.Count;
+    }
+
     // the path of a child object from its entity, as find takes it
     static string pathFrom(Transform entity, Transform t)
     {
@@ -134,15 +178,10 @@
     static void look()
     {
         bool any = false;
-        define.LayerType[] layers = { define.LayerType.topui, define.LayerType.highui, define.LayerType.ui, define.LayerType.fieldui, define.LayerType.field, define.LayerType.tile };
-        foreach (define.LayerType layer in layers)
-        {
-            List<Entity> entities = new List<Entity>(new HashSet<Entity>(LayerMgr.instance.getEntityList(layer).vValuesArray));
-            entities.Sort((a, b) => b.p_Type.CompareTo(a.p_Type));
-            foreach (Entity e in entities)
+        foreach (define.LayerType layer in Layers)
+        {
+            foreach (Entity e in onScreen(layer))
             {
-                // a pooled entity waits far off the screen (E_GameResourceMgr parks it at 1000, 1000)
-                if (e == null || !e.gameObject.activeInHierarchy || Mathf.Abs(e.transform.position.x) > 100f || Mathf.Abs(e.transform.position.y) > 100f) continue;
                 // the visible label texts and sprite names, and each button or toggle by its path, in the order they stand
                 List<string> shown = new List<string>();
                 UIWidget[] widgets = e.GetComponentsInChildren<UIWidget>();
